The profile type cell is meant to let the user pick one of trapeze, triangle and stepwise, but its three checked flags are independent. Setting one leaves the others as they were, so a cell can report two or three profiles at once unless whoever sets the flags clears the rest. Please make the cell itself guarantee that at most one flag is set: the flag set last wins and the other two become false. Having no profile selected must remain possible, new cells must still start that way, and bindings on the flags must survive. Bring the comments into line.

The three flags are registered as separate dependency properties, each with metadata that carries only the default value false. Nothing runs when one of them changes, so no flag ever learns about the other two. The comment at the top of the file says so openly and leaves exclusivity to whoever sets them. That sits badly with the class summary, which describes a cell where the user selects one of the available profiles. The rule belongs to the cell, yet every piece of code that touches it has to remember the rule.

Take a cell where IsTrapezeChecked is true and code then sets IsTriangleChecked to true. Today both flags read true afterwards, and a reader of the cell has no way to tell which was meant. With the rule inside the cell, the same two assignments end with trapeze false, triangle true and stepwise false. If triangle is then set to false, trapeze is still true today, whereas afterwards all three are false, because a flag going false should not select anything on its own.

The property setters are the tempting place for this, but they are the wrong one. Bindings and styles write dependency properties directly and bypass the CLR wrappers, so a rule placed there would miss the way this control is mostly driven. A property changed callback in the metadata sees every effective change whatever its origin. I use one shared callback for all three flags, since e.Property already says which one changed, and a small array of the three properties says what to clear. The default false stays in each registration, so a new cell still has nothing selected.

How the other flags are cleared matters as much as when. SetValue on a flag with a one-way binding would throw that binding away, and the cell would stop following its source after the first selection. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding passes the false on to its source. That is a visible effect: a bound model now gets the cleared flags written back, which is what keeps it in agreement with the cell. I only clear flags that are currently true, so one that is already false is left entirely alone.

Re-entrancy is simple. Clearing a flag raises the same callback for that flag, but with a new value of false, and the callback returns at once in that case, so there is no ping-pong between properties. Setting a flag to true when it is already true raises no change at all, which is fine because the others were cleared when it first became true. The array does need care: static field initialisers run in textual order, so it has to sit below the three registrations or it would capture nulls. I put a comment there, because a later reordering would break it quietly.

One consequence deserves checking where cells are bound two-way and reused for different data. When the data context changes, the bindings may refresh one after another, so a newly true flag could clear a flag still holding the previous item's value, and that false might reach the old source. I have not settled whether any cell is used that way, and it should be looked at. Similarly, code that sets two flags to true on purpose would now keep only the last, but that contradicts the purpose of the cell, so I accept it.

A test should set each flag in turn on one cell and assert that exactly that flag is true each time, then set the remaining one to false and assert that none is. A second test should bind a flag one-way, let another flag clear it, and confirm that the binding expression is still there. A third, with a two-way binding, should confirm that the source receives false. The comments change too: the opening one currently denies exclusivity, and the class summary should state that at most one flag is set.

@@ -1,7 +1,8 @@
 /*
  * A cell that holds three separate flags for the profile kinds, plus a validity flag, as
- * dependency properties for its default style to bind to. The class itself does not keep the three
- * flags exclusive, so which flags are set at once is left to whoever sets them.
+ * dependency properties for its default style to bind to. The class keeps the three profile flags
+ * exclusive: setting one to true clears the other two, whether the value comes from code, a
+ * binding or a style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
 namespace Desktop.Common.UI.Controls.SizerTable {
     /// <summary>
     /// A cell used for the selection of the profile type (trapeze, triangle, stepwise). It displays up to three small images of the available profiles
-    /// and lets the user select one of them
+    /// and lets the user select one of them. At most one of the profile flags is true at a time; when the last one set
+    /// is cleared again, no profile is selected.
     /// </summary>
     public class ProfileTypeSelectorCell : SizerTableCellBase {
 
@@ -18,13 +20,21 @@
         /// selected.
         /// </summary>
         public static readonly DependencyProperty IsTrapezeCheckedProperty = DependencyProperty.Register(
-            nameof(IsTrapezeChecked), typeof(bool), typeof(ProfileTypeSelectorCell), new PropertyMetadata(false));
+            nameof(IsTrapezeChecked), typeof(bool), typeof(ProfileTypeSelectorCell), new PropertyMetadata(false, OnProfileCheckedChanged));
 
         public static readonly DependencyProperty IsTriangleCheckedProperty = DependencyProperty.Register(
-            nameof(IsTriangleChecked), typeof(bool), typeof(ProfileTypeSelectorCell), new PropertyMetadata(false));
+            nameof(IsTriangleChecked), typeof(bool), typeof(ProfileTypeSelectorCell), new PropertyMetadata(false, OnProfileCheckedChanged));
 
         public static readonly DependencyProperty IsStepwiseCheckedProperty = DependencyProperty.Register(
-            nameof(IsStepwiseChecked), typeof(bool), typeof(ProfileTypeSelectorCell), new PropertyMetadata(false));
+            nameof(IsStepwiseChecked), typeof(bool), typeof(ProfileTypeSelectorCell), new PropertyMetadata(false, OnProfileCheckedChanged));
+
+        // The flags that exclude one another. This has to stay below the three registrations, because
+        // static fields are initialised in the order in which they are written.
+        private static readonly DependencyProperty[] ProfileFlagProperties = {
+            IsTrapezeCheckedProperty,
+            IsTriangleCheckedProperty,
+            IsStepwiseCheckedProperty
+        };
 
         /// <summary>
         /// IsValid defaults to true, so a cell counts as valid until something sets it false.
@@ -36,6 +46,23 @@
             // Points the default style key at this type, so the control takes its template from a
             // style keyed on ProfileTypeSelectorCell.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ProfileTypeSelectorCell), new FrameworkPropertyMetadata(typeof(ProfileTypeSelectorCell)));
+        }
+
+        /// <summary>
+        /// Clears the other profile flags when one becomes true. A flag that becomes false changes
+        /// nothing else, so a cell can still have no profile selected.
+        /// </summary>
+        private static void OnProfileCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (!(bool)e.NewValue) {
+                return;
+            }
+
+            foreach (var property in ProfileFlagProperties) {
+                if (property != e.Property && (bool)d.GetValue(property)) {
+                    // SetCurrentValue keeps a binding on the flag, where SetValue could remove it.
+                    d.SetCurrentValue(property, false);
+                }
+            }
         }
 
         public bool IsTrapezeChecked {
